Relic actions given an id or itemID that the player does not own fall through to the first relic in the list. Cost checks price that relic, reset and restat bill the player and alter it, and removal deletes it while asking the server to delete id 0. With no relics at all, these paths throw. An unknown id must never touch another relic: GetRelicItem should return null, the cost checks should answer false, enchant, reset and restat should do nothing, and removal should finish without changing the list or sending a request. Owned relics must behave as now.

The trouble starts in GetRelicItem. It sets getIndex to 0, scans for the id, and returns relicItemList[getIndex] whatever the scan found. Zero therefore means two things: the match is the first entry, or there is no match. Nobody downstream can tell these apart, so a miss comes back looking like a perfectly good relic.

Take a list holding relics with ids 1 and 2, and ask for id 5. The loop ends without a match, getIndex is still 0, and the caller receives relic 1. With the list empty the same call indexes position 0 of nothing and throws an ArgumentOutOfRangeException. Under the new lines both calls return null, while ids 1 and 2 still return the very same objects as before.

That matters because most of the users of this lookup deal with payment. InitRelicItem(5) on that list charges the cash price and clears relic 1's restatCount; if it stood at 12 it becomes 0, for a relic the player never chose. RestatRelicItem takes its costs from the same wrong object. With the guard, both return before any cost is worked out, so neither the balance nor the 12 moves.

UpgradeRelicItem is a little different, since it does two lookups that disagree about a miss. GetRelicItemCode gives 0, while GetRelicItem gives the first relic. The code 0 then goes to the database lookup, and an attribute is read from whatever comes back. Whether that fails or carries on to the charge depends on how the database treats 0, which still has to be checked, but neither outcome is one I want. Looking up the relic once, returning if it is null, and taking startItemCode from that same object removes the disagreement.

RemoveRelicItem repeats the pattern with its own loop. It starts with index 0 and id 0, so an itemID that matches nothing removes the first relic locally and then asks for the deletion of id 0. If the server refuses id 0, as it probably does, the client has lost a relic from its list that the server still holds. This is the worst of the cases, because the damage is to an item and not only to a price.

I consider returning null from GetRelicItem against leaving it alone and adding a stricter private lookup for the actions. The second keeps every outside caller's result the same, but leaves the trap open. A screen that asks for a stale id would still show the first relic, and if it adjusts the level on the object it got, it would do so on the wrong one even though the charge had been declined. I prefer the lookup itself to be honest.

The price of that choice is that a caller which dereferences the result for an unknown id now gets a null reference where it used to get some other relic. The callers of GetRelicItem elsewhere should be checked for this. For any id that is really in the list nothing differs, so code passing valid ids is unaffected, and a loud failure on a bad id is better than quietly operating on someone else's target.

GetRelicItemCode already reports a miss as 0, and I keep that result. Its loop is the same scan a second time, so it can ask GetRelicItem and read itemCode when there is something to read. Both methods then share one definition of which relic an id refers to, and a later change to the scan cannot make them drift apart again.

For the affordability checks, false is the right answer to an unknown id: the purchase cannot go ahead, and callers presumably already handle false by stopping. A caller may show a shortage message in that case, which is slightly off, but these methods return bool and have no way to say more. The piece check in IsRestateEnoughRelic gets the same guard, so the gold, clean point and piece answers for one restat cannot contradict each other about whether the relic exists.

The four money checks share one shape: get a cost, negate it, ask the player, and turn the bool into true or false. Adding a guard to each would make them longer without making them clearer, so I move the shared question into IsEnoughMoney, which takes the currency and a positive cost. A gold cost of 500 still reaches IsCheckingMoneyWithAddValue as -500 with the same currency, and the answer goes back unaltered. The explanation about the negative amount moves there as well, where it covers all four.

The checks and actions currently reach GetRelicItem through GameMgr.Instance.SysRelic. GameMgr holds a SYSMgr_Relic in that field, which is probably this very component, so the trip through the singleton only finds the way back to itself. Calling GetRelicItem directly ties the guard to the list this component owns, the same one RemoveRelicItem changes. It would only make a difference if a second instance existed, and I see no reason for one.

In RemoveRelicItem I keep the choice of the last entry when several share an itemID, because the present loop has no break and so settles on the last match. Searching backwards from Count - 1 and stopping at the first hit gives that same entry. If nothing matches, or the list is empty, index ends at -1 and the coroutine finishes with yield break before RemoveAt and before any request is created. A caller waiting on it simply continues.

I keep the action methods as void. Returning whether they ran is tempting, but a changed return type can break method references and event bindings elsewhere, and a caller can already learn the answer from GetRelicItem or the matching check. Silence on an unknown id goes into the summaries so that it reads as a decision, and the file's opening comment gains the same rule in a sentence.

Tests should pin the misses first. With relics 1 and 2 present, id 5 gives null, code 0 and false from all five checks; the three actions leave the balance, the piece counts and both relics' restatCount alone. Removing an unknown itemID leaves two entries and issues no request, and the same calls on an empty list do not throw. Then the hits: id 2 resolves to the second relic, each money check passes on the player's answer, and removing an itemID carried by two entries takes the later one.

@@ -2,7 +2,8 @@
  * Owns the player's relic piece counts and relic item list, plus a separate list for another
  * user's items, and carries out enchant, reset and restat actions on them. Action methods look up
  * an item by id, derive costs from RelicItemInfo, start Player currency coroutines, deduct pieces
- * through RelicInfo and send spend logs. Request methods build a message between CMsg.PushStart
+ * through RelicInfo and send spend logs. An id that no owned item has never reaches another item:
+ * the cost checks answer false and the actions do nothing. Request methods build a message between CMsg.PushStart
  * and PushStop and pass it with a response callback to RequestAsync.SendAsync; each callback reads
  * a result byte, where 1 means success, and unpacks any payload into the lists. Init must run
  * before piece counts are used or unpacked.
@@ -61,40 +62,29 @@
 }
 
 #region 와이비
+/// <summary>
+/// Returns null when no owned item has the id, so that a stale id is never mistaken for another
+/// item.
+/// </summary>
 public RelicItemInfo GetRelicItem(int id)
 {
-    int getIndex = 0;
-    {
-        int length = relicItemList.Count;
-        for (int i = 0; i < length; i++)
-        {
-            if (relicItemList[i].id == id)
-            {
-                getIndex = i;
-                break;
-            }
-        }
-    }
-    return relicItemList[getIndex];
+    int length = relicItemList.Count;
+    for (int i = 0; i < length; i++)
+    {
+        if (relicItemList[i].id == id)
+        {
+            return relicItemList[i];
+        }
+    }
+    return null;
 }
 /// <summary>
 /// Returns 0 when no item has the id.
 /// </summary>
 public int GetRelicItemCode(int id)
 {
-    int itemCode = 0;
-    {
-        int length = relicItemList.Count;
-        for (int i = 0; i < length; i++)
-        {
-            if (relicItemList[i].id == id)
-            {
-                itemCode = relicItemList[i].itemCode;
-                break;
-            }
-        }
-    }
-    return itemCode;
+    RelicItemInfo relicItem = GetRelicItem(id);
+    return relicItem != null ? relicItem.itemCode : 0;
 }
 /// <summary>
 /// Finds the smallest positive id not in use; after each clash the scan restarts from the beginning
@@ -133,28 +123,40 @@
 }
 
 
+/// <summary>
+/// The cost is passed on as a negative amount, asking whether the balance can take that change.
+/// </summary>
+bool IsEnoughMoney(DefineEnum.eCashType cashType, int needMoney)
+{
+    return GameMgr.Instance.Player.IsCheckingMoneyWithAddValue(cashType, -needMoney);
+}
+
+/// <summary>
+/// Like the other cost checks below, returns false when no owned item has the id.
+/// </summary>
 public bool IsEnchantEnoughGold(int relicItemId, int relicCount)
 {
-    RelicItemInfo relicItem = GameMgr.Instance.SysRelic.GetRelicItem(relicItemId);
-    int needGold = relicItem.GetEnchantGold(relicItem.level, relicCount);
-
-    // The cost is passed as a negative amount, asking whether the balance can take that change.
-    if (!GameMgr.Instance.Player.IsCheckingMoneyWithAddValue(DefineEnum.eCashType.GOLD, -needGold))
+    RelicItemInfo relicItem = GetRelicItem(relicItemId);
+    if (relicItem == null)
     {
         return false;
     }
-    return true;
+    return IsEnoughMoney(DefineEnum.eCashType.GOLD, relicItem.GetEnchantGold(relicItem.level, relicCount));
 }
 
 /// <summary>
 /// Costs are taken at startLevel, both the gold per piece and the piece type from NeedRelicCode.
 /// The gold charge then runs as a coroutine, while the pieces are deducted immediately and a spend
-/// log is sent.
+/// log is sent. When no owned item has the id, nothing is charged, deducted or logged.
 /// </summary>
 public void UpgradeRelicItem(int startLevel, int relicItemId, int relicCount)
 {
-    int startItemCode = GameMgr.Instance.SysRelic.GetRelicItemCode(relicItemId);
-    RelicItemInfo relicItem = GameMgr.Instance.SysRelic.GetRelicItem(relicItemId);
+    RelicItemInfo relicItem = GetRelicItem(relicItemId);
+    if (relicItem == null)
+    {
+        return;
+    }
+    int startItemCode = relicItem.itemCode;
 
     RelicItemData itemData = GameMgr.Instance.Database.FindData<RelicItemData>(startItemCode);
     int maxLevel = itemData.GetAttribute(RelicItemData.eInt.MaxLevel);
@@ -171,40 +173,38 @@
 
 public bool IsInitEnoughCash(int relicItemId)
 {
-    RelicItemInfo relicItem = GameMgr.Instance.SysRelic.GetRelicItem(relicItemId);
-
-    int needCash = relicItem.GetInitCash();
-    if (!GameMgr.Instance.Player.IsCheckingMoneyWithAddValue(DefineEnum.eCashType.CASH, -needCash))
+    RelicItemInfo relicItem = GetRelicItem(relicItemId);
+    if (relicItem == null)
     {
         return false;
     }
-    return true;
+    return IsEnoughMoney(DefineEnum.eCashType.CASH, relicItem.GetInitCash());
 }
 public bool IsRestateEnoughGold(int relicItemId)
 {
-    RelicItemInfo relicItem = GameMgr.Instance.SysRelic.GetRelicItem(relicItemId);
-
-    int needGold = relicItem.GetRestatGold();
-    if (!GameMgr.Instance.Player.IsCheckingMoneyWithAddValue(DefineEnum.eCashType.GOLD, -needGold))
+    RelicItemInfo relicItem = GetRelicItem(relicItemId);
+    if (relicItem == null)
     {
         return false;
     }
-    return true;
+    return IsEnoughMoney(DefineEnum.eCashType.GOLD, relicItem.GetRestatGold());
 }
 public bool IsRestateEnoughCleanPoint(int relicItemId)
 {
-    RelicItemInfo relicItem = GameMgr.Instance.SysRelic.GetRelicItem(relicItemId);
-
-    int needCleanPoint = relicItem.GetRestatCleanPoint();
-    if (!GameMgr.Instance.Player.IsCheckingMoneyWithAddValue(DefineEnum.eCashType.CLEANPOINT, -needCleanPoint))
+    RelicItemInfo relicItem = GetRelicItem(relicItemId);
+    if (relicItem == null)
     {
         return false;
     }
-    return true;
+    return IsEnoughMoney(DefineEnum.eCashType.CLEANPOINT, relicItem.GetRestatCleanPoint());
 }
 public bool IsRestateEnoughRelic(int relicItemId)
 {
-    RelicItemInfo relicItem = GameMgr.Instance.SysRelic.GetRelicItem(relicItemId);
+    RelicItemInfo relicItem = GetRelicItem(relicItemId);
+    if (relicItem == null)
+    {
+        return false;
+    }
 
     // The piece type follows the item's level band and the count follows its restat count; see
     // GetRestatRelec.
@@ -221,11 +221,15 @@
 
 /// <summary>
 /// Charges the fixed cash price and zeroes restatCount, which returns restat gold to its first row
-/// and the piece cost to its base count.
+/// and the piece cost to its base count. Charges nothing when no owned item has the id.
 /// </summary>
 public void InitRelicItem(int relicItemId)
 {
-    RelicItemInfo relicItem = GameMgr.Instance.SysRelic.GetRelicItem(relicItemId);
+    RelicItemInfo relicItem = GetRelicItem(relicItemId);
+    if (relicItem == null)
+    {
+        return;
+    }
 
     int needCash = relicItem.GetInitCash();
     StartCoroutine(GameMgr.Instance.Player.ProcessMoneyWithAddActionWithValue(PlayerMgrScript.ActionSort.RELIC_INIT, DefineEnum.eCashType.CASH, -needCash));
@@ -233,9 +237,17 @@
 
     relicItem.restatCount = 0;
 }
+/// <summary>
+/// Charges gold, clean points and pieces, raises restatCount and rolls new stats. Does none of this
+/// when no owned item has the id.
+/// </summary>
 public void RestatRelicItem(int relicItemId)
 {
-    RelicItemInfo relicItem = GameMgr.Instance.SysRelic.GetRelicItem(relicItemId);
+    RelicItemInfo relicItem = GetRelicItem(relicItemId);
+    if (relicItem == null)
+    {
+        return;
+    }
 
     // All three costs are read before restatCount is raised, because the gold and piece costs
     // depend on the current count.
@@ -262,24 +274,23 @@
 }
 
 /// <summary>
-/// Records the last entry with the matching itemID, removes it from the local list, then sends a
-/// delete request carrying its id and waits for the reply.
+/// Removes the last entry with the matching itemID from the local list, then sends a delete request
+/// carrying its id and waits for the reply. When no entry matches, ends at once with the list
+/// untouched and no request sent.
 /// </summary>
 public IEnumerator RemoveRelicItem(Int64 itemID)
 {
-    int index = 0;
-    int id = 0;
-    {
-        int length = relicItemList.Count;
-        for (int i = 0; i < length; i++)
-        {
-            if (relicItemList[i].itemID == itemID)
-            {
-                index = i;
-                id = relicItemList[i].id;
-            }
-        }
-    }
+    int index = relicItemList.Count - 1;
+    while (index >= 0 && relicItemList[index].itemID != itemID)
+    {
+        index--;
+    }
+    if (index < 0)
+    {
+        yield break;
+    }
+
+    int id = relicItemList[index].id;
     relicItemList.RemoveAt(index);
     using (RequestAsync reqAsync = RequestRelicItemDel(id))
     {
